When spreading units are copied to secondary objects, a unit that has no name produces a copy with no name, and the copy result never says that a name was missing. Such copies are hard to tell apart. Each one should get a numbered default name ("UE 1", "UE 2"…), distinct from the other names in the same copy, and the result should report that names were generated.

Today the copy takes its name straight from the source: `secondaryObjectMapObject.SecondaryObject.Name = spreadingUnit.Name`. If that name is null, empty or only spaces, the secondary object is just as anonymous. `NameGenerated` is set to false at the start and its comment says it stays that way, so the result already has a place to report generated names but this path never uses it. Callers probably use the flag to tell the user to review the names, though that still has to be checked.

I want to fill the gap at the point where the name is assigned. Deriving a name from the unit's comment, which is copied on the very next line, is tempting, but a comment is free text that can be long, shared between units or missing as well. A short prefix and a number is predictable and always available. "UE" is the usual abbreviation for these units, so the copy still hints at where it came from. I put the generated text in a local variable and assign it only to the copy, so the source unit object keeps its blank name.

A plain counter is not enough, because a named unit in the same selection may already be called "UE 1". So I first gather the non-blank names of all units being copied, trimmed and compared without regard to case, and step the counter until a free name turns up. Gathering them before the loop matters: a named unit that comes later in the list must still reserve its name. Take units named "Nord", "", "ue 1" and null, in that order. Under the present lines the copies are named "Nord", "", "ue 1" and null, and the flag is false. Under the new ones they become "Nord", "UE 2", "ue 1" and "UE 3", and the flag is true. With only "Nord" and "Sud" selected, both names are copied as they are and the flag stays false.

There are limits I accept. Two units that both carry the name "Nord" still give two copies called "Nord", since I only supply missing names and do not rename anything a user has typed. Names already present on the destination sheet are not consulted either, so two separate copies can each produce a "UE 1". The flag is raised while the copies are being prepared, before they are saved, so it only means something when the overall result is successful.

A test should pin down the four-unit example above, including the later "ue 1" that blocks the first number, and a name made only of spaces, which must count as missing. It should also check that a fully named selection keeps its names exactly, surrounding spaces included, with `NameGenerated` false, and that the source units' own names are untouched after the copy.

@@ -453,9 +453,15 @@
     {
         BusinessResult<CopyToResult> result = new BusinessResult<CopyToResult>();
         result.Value = new CopyToResult();
-        // NameGenerated stays false because every copy takes its name directly from its source
-        // unit.
+        // NameGenerated becomes true below as soon as one unit without a name is given a default
+        // name.
         result.Value.NameGenerated = false;
+        // Names carried by the units to copy. They are all collected before the loop, so that a
+        // default name never matches the name of a unit that comes later in the list.
+        HashSet<string> usedNames = new HashSet<string>(
+            spreadingUnits.Where(item => !string.IsNullOrWhiteSpace(item.Name)).Select(item => item.Name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        int nextNameNumber = 1;
         /*
             * Charge les formes des différents éléments pour pouvoir les copier
             */
@@ -481,7 +487,21 @@
             // so the copies never take the source units' ids.
             secondaryObjectMapObject.SecondaryObject.Id = Guid.NewGuid();
             secondaryObjectMapObject.SecondaryObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId;
-            secondaryObjectMapObject.SecondaryObject.Name = spreadingUnit.Name;
+            // A unit with a name passes it on unchanged. A unit without one gets the first free
+            // numbered name; the source unit itself is not modified.
+            string copyName = spreadingUnit.Name;
+            if (string.IsNullOrWhiteSpace(copyName))
+            {
+                do
+                {
+                    copyName = $"UE {nextNameNumber}";
+                    nextNameNumber++;
+                }
+                while (!usedNames.Add(copyName));
+                result.Value.NameGenerated = true;
+            }
+
+            secondaryObjectMapObject.SecondaryObject.Name = copyName;
             secondaryObjectMapObject.SecondaryObject.Comment = spreadingUnit.Comment;
             secondaryObjectMapObject.SecondaryObject.FarmGroupId = rightLevel == RightLinkLevel.BreedingStructureGroup ? copyToSettings.DestinationFarmGroupId : null;
             secondaryObjectMapObject.SecondaryObject.MapObjectId = Guid.NewGuid();
